UdpTraceListener does not deliver whole, correctly indented lines. Indentation is only applied to the very first line, because nothing re-arms it after a line ends. When it is applied, it goes out as separate datagrams of spaces. Every Trace.TraceInformation, TraceWarning or TraceEvent call sends the "source type: id : " header in one datagram and the message in another. A UDP collector therefore sees headers and messages as unrelated packets, possibly reordered. Each traced event and each WriteLine should arrive as one datagram holding its indent, header and text, with indentation applied to every line.

Two lines in the listener carry most of the problem: "if (NeedIndent) WriteIndent();" at the top of both Write and WriteLine. The Write comment claims that TraceListener sets NeedIndent after each line. That is not how the framework class works. The base constructor starts with NeedIndent true, and WriteIndent clears it. Setting it back to true is left to the derived listener's WriteLine, which this WriteLine never does. So the first line written gets indented, and every later line gets none, whatever IndentLevel says.

The second problem is where the indent goes. WriteIndent is the base implementation, and it produces the spaces by calling Write, probably once per level or once per space. Our Write turns every call into a datagram. An indented line therefore reaches the collector as one or more packets of bare spaces followed by the text. That directly contradicts the WriteLine comment, which says the terminator shares the datagram "so that each WriteLine arrives as one whole line".

The third problem matters most in practice, because the server hooks this listener into tracing. Trace.TraceInformation and the other Trace/TraceSource event methods reach the listener through TraceEvent. The base TraceEvent writes the header "{source} {type}: {id} : " through Write and then the message through WriteLine. Here that means two datagrams per event, and UDP guarantees neither order nor delivery of both.

Take Trace.TraceInformation("container started") with IndentLevel 1, IndentSize 4, and an application name such as Server.exe. Today the first call sends a packet of four spaces, then "Server.exe Information: 0 : ", then "container started" plus the newline. The second identical call sends only the last two packets, with no indent. With the fix, both calls send the single datagram "    Server.exe Information: 0 : container started" followed by Environment.NewLine. With IndentLevel 0, a plain listener.WriteLine("container started") sends "container started" plus the newline in one datagram, exactly as now.

The fix has three parts. First, a private TakeIndent consumes the pending indent. It returns IndentLevel times IndentSize spaces when NeedIndent is set, clearing the flag, and an empty string otherwise. Write and WriteLine prefix their text with it and send everything in one Socket.Send. Second, WriteLine sets NeedIndent back to true once a line is finished. I set it after encoding but before the send, so a failed send still leaves the next line correctly indented. Third, the listener overrides both TraceEvent overloads: plain message, and format with params args. Each builds the header and the message into one string and hands it to WriteLine.

I considered overriding WriteIndent to build the spaces as one string and keep the current call sites. That fixes the splitting of the indent, but not the header split or the missing re-arming. It would also still send the indent as its own Write, which is still its own datagram. Prefixing inside the single send is the only way the indent and its text travel together.

For the header and message, the alternative would be buffering Write calls until the next WriteLine. That changes what a bare Write means for callers who rely on it sending immediately, and the Write comment explicitly documents one datagram per call. Overriding TraceEvent keeps Write's contract intact and fixes the events at their source.

The overrides must behave like the base ones apart from the packet boundaries. Each keeps the Filter check with the same ShouldTrace arguments. The header text matches the framework format, built with the invariant culture. The format overload formats with CultureInfo.InvariantCulture only when args is non-null and otherwise uses the format string as is. That needs a new using for System.Globalization. The base TraceEvent without a message forwards to the message overload with an empty string, so it is covered too. TraceData overloads are not part of this change; they still take the base route.

The base footer writer is private, so once TraceEvent is overridden the footer has to be written here. A private WriteFooter does this. It returns when the event cache is null. Otherwise it raises IndentLevel, and for each option set in TraceOutputOptions it writes one whole line: ProcessId, LogicalOperationStack joined with ", ", ThreadId, DateTime in "o" format, Timestamp, and Callstack. It then lowers IndentLevel in a finally block, so a failed send cannot leave the listener permanently indented. Building the operation stack into one string, rather than writing it piece by piece, keeps even that footer line in one datagram. With the default TraceOutputOptions of None, no footer lines are sent at all.

Edge cases remain. A null message in WriteLine already concatenated to just the newline, and it still does, now with any indent in front. Write(null) used to hand null to Encoding.GetBytes and throw. It now concatenates to the indent or to an empty string and sends that, which I consider harmless. Messages too large for a datagram still make Send throw, and the Write comment keeps saying so. Close is untouched, so writing after Close still throws ObjectDisposedException. GetTimestamp stays as it is and nothing new depends on it.

A test should bind a local UDP socket and receive from it. It should set IndentLevel to 1 and call TraceEvent twice with the same arguments, asserting that each produces exactly one datagram equal to the four-space indent plus header, message and newline. It should also check that two consecutive WriteLine calls both come out indented, and that the format overload with null args sends the raw format string. A further case should set TraceOutputOptions to ThreadId and expect a second datagram with the footer line indented one level deeper than the event line.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -312,13 +313,11 @@
         /// <param name="message">The message to write. </param>
         public override void Write(string message)
         {
-            // TraceListener sets NeedIndent after each line, so the indent is sent as its own
-            // datagram before the message.
-            if (NeedIndent)
-                WriteIndent();
-            // Each Write becomes a separate datagram, so a line built from several Write calls can
+            // A pending indent goes in the same datagram as the text it precedes instead of being
+            // sent on its own.
+            // Each Write still becomes a separate datagram, so a line built from several Write calls can
             // arrive split or out of order; a message too large for one datagram makes Send throw.
-            socket.Send(Encoding.UTF8.GetBytes(message));
+            socket.Send(Encoding.UTF8.GetBytes(TakeIndent() + message));
         }
 
         /// <summary>
@@ -340,12 +339,39 @@
         /// <param name="message">The message to write. </param>
         public override void WriteLine(string message)
         {
-            if (NeedIndent)
-                WriteIndent();
-
-            // The line terminator goes in the same datagram so that each WriteLine arrives as one
-            // whole line.
-            socket.Send(Encoding.UTF8.GetBytes(message + Environment.NewLine));
+            // The indent and the line terminator go in the same datagram as the message so that
+            // each WriteLine arrives as one whole line.
+            var bytes = Encoding.UTF8.GetBytes(TakeIndent() + message + Environment.NewLine);
+            // The next line starts indented again, even if this send fails.
+            NeedIndent = true;
+            socket.Send(bytes);
+        }
+
+        /// <summary>
+        /// Writes a trace event as one line, header included, in a single datagram
+        /// </summary>
+        public override void TraceEvent(TraceEventCache eventCache, string source,
+            TraceEventType eventType, int id, string message)
+        {
+            if (Filter != null && !Filter.ShouldTrace(eventCache, source, eventType, id, message, null, null, null))
+                return;
+
+            WriteLine(FormatHeader(source, eventType, id) + message);
+            WriteFooter(eventCache);
+        }
+
+        /// <summary>
+        /// Writes a formatted trace event as one line, header included, in a single datagram
+        /// </summary>
+        public override void TraceEvent(TraceEventCache eventCache, string source,
+            TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (Filter != null && !Filter.ShouldTrace(eventCache, source, eventType, id, format, args, null, null))
+                return;
+
+            var message = args != null ? string.Format(CultureInfo.InvariantCulture, format, args) : format;
+            WriteLine(FormatHeader(source, eventType, id) + message);
+            WriteFooter(eventCache);
         }
 
         /// <summary>
@@ -358,6 +384,52 @@
             socket.Close();
             socket.Dispose();
             base.Close();
+        }
+
+        private string TakeIndent()
+        {
+            // Consumes the pending indent: spaces for the current level when a line is starting,
+            // nothing in the middle of a line.
+            if (!NeedIndent)
+                return string.Empty;
+            NeedIndent = false;
+            return new string(' ', IndentLevel * IndentSize);
+        }
+
+        private static string FormatHeader(string source, TraceEventType eventType, int id)
+        {
+            // The same header text TraceListener writes ahead of each event.
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}: {2} : ",
+                source, eventType.ToString(), id.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private void WriteFooter(TraceEventCache eventCache)
+        {
+            // Each footer item is a whole indented line of its own, one datagram each.
+            if (eventCache == null)
+                return;
+
+            IndentLevel++;
+            try
+            {
+                if ((TraceOutputOptions & TraceOptions.ProcessId) != 0)
+                    WriteLine("ProcessId=" + eventCache.ProcessId.ToString(CultureInfo.InvariantCulture));
+                if ((TraceOutputOptions & TraceOptions.LogicalOperationStack) != 0)
+                    WriteLine("LogicalOperationStack=" + string.Join(", ",
+                        eventCache.LogicalOperationStack.Cast<object>().Select(item => item.ToString())));
+                if ((TraceOutputOptions & TraceOptions.ThreadId) != 0)
+                    WriteLine("ThreadId=" + eventCache.ThreadId);
+                if ((TraceOutputOptions & TraceOptions.DateTime) != 0)
+                    WriteLine("DateTime=" + eventCache.DateTime.ToString("o", CultureInfo.InvariantCulture));
+                if ((TraceOutputOptions & TraceOptions.Timestamp) != 0)
+                    WriteLine("Timestamp=" + eventCache.Timestamp.ToString(CultureInfo.InvariantCulture));
+                if ((TraceOutputOptions & TraceOptions.Callstack) != 0)
+                    WriteLine("Callstack=" + eventCache.Callstack);
+            }
+            finally
+            {
+                IndentLevel--;
+            }
         }
 
         private static IPAddress HostnameToIPAddress(string hostname)
